The Westgard checks that ask whether earlier QC runs lie on the same side of the mean as the current value are written out separately in several places. 41S and 31S carry the same loop, the consecutive-run check repeats most of it, and 2Of32S spells its condition once for positive values and once for negative ones. A correction to one copy can easily miss the others. Please state that comparison once for the rules that need every run to match, and once within 2Of32S. This is cleanup only: every rule must report exactly what it reports today, including for zero values and zero limits.

The 41S and 31S cases do the same thing once they have their earlier runs. Each sets a flag to true, walks the runs, clears the flag when a run has a different sign from ddResult_ or is less than 1 SD out, and adds its code if the flag survives. Apart from the list, the flag name and the code added, the two blocks are identical. The comment in 31S even says that it applies the same test as 41S, which is a good sign that the test deserves one home.

HasXXViolation has a third version of that loop. It has no distance condition, but it adds a check that thissd is not zero. The 2Of32S case is a different sort of repetition: one branch handles a positive run with a positive value, the other a negative run with a negative value, and both set the same flag and break. None of this is wrong today. The cost is that a reader has to compare the copies to find out which differences matter.

I want a private method, AllOnSameSide, that takes the runs, the current value and a limit. It returns false at the first run whose sign differs or whose distance from the mean is below the limit, and true if it gets through them all. 41S and 31S pass ddSD_ as the limit. HasXXViolation passes 0, and since an absolute value is never below 0, the distance part then rejects nothing, which is what that check needs.

The tempting shortcut is to have 41S and 31S call HasXXViolation with an extra limit argument, since it already fetches its own runs. I decide against that because of the zero guard. If ddSD_ is 0, the value is 0 and the earlier runs are all 0, the present loop in 41S finds equal signs and no distance below the limit, so it adds 41S. HasXXViolation returns false for the same readings. Whether 41S ought to fire on such data is a separate question, and a cleanup should not settle it by accident. So the shared method treats two zeros as the same sign, and HasXXViolation keeps its own test for a nonzero thissd in front of the call.

2Of32S does not fit the shared method, because it is satisfied by either of its two runs while the others need all of them. I leave its loop and flag in place and only fold the two branches into one condition: the current value is not zero, the run has the same sign, and the run is at least 2 SD out. The nonzero part is not decoration. The present branches accept only signs of 1 and -1, so a zero value with a zero run and a zero limit gives no violation, and comparing signs alone would start reporting one.

Take 41S with 1 SD equal to 2, earlier runs of +2.1, +2.5 and +3.0, and a current value of +2.2. Today the flag is still true after the loop and 41S is added. With the shared method every run has sign 1 and is at least 2 from the mean, so it returns true and 41S is added as before. If one of the earlier runs is +1.9, the present loop clears the flag at that run, and the new method returns false at the same run.

For 2Of32S, take the same SD, earlier runs of -4.3 and +1.0, and a current value of -4.6. At the first run the positive branch fails and the negative branch succeeds, since 4.3 is at least 4 and both signs are -1. The single condition reaches the same answer on that run: the value is not zero, the signs match and the distance is sufficient. With a current value of +4.6 both forms reject the first run on sign and the second on distance.

An empty list needs some care. A method that looks for a failing run returns true when there are no runs, just as the flags do now. 41S and 31S already break when their list is empty, and HasXXViolation already returns false, so those guards stay ahead of the calls. I say so in the summary of the shared method, because anyone who uses it later has to make the same check.

Nothing else should have to move. New QC results and the recalculation dialog both get their rule codes from getViolationWG, so an unintended difference would show up in what they receive. Its signature and the codes it adds stay as they are, and the shared method is private.

Tests should pin the boundaries rather than the structure. For 41S and 31S that means a run exactly 1 SD out, which counts, one just inside, which does not, and one on the opposite side. For 2Of32S it means a qualifying run in either position and on either side of the mean. The all-zero readings with a zero limit are worth a case for each rule, since that is where 41S and 2Of32S differ today and must go on differing.

@@ -212,20 +212,11 @@
                             // reported.
                             var doublesP41S = PreviousNResults(lResults_, datapointdt_, 3);
                             if (doublesP41S.Count == 0) { break; }
-                            var  has41S = true;
-                            foreach (WgResultsdto dp in doublesP41S)
-                            {
-                                // Each of the 3 earlier runs must lie on the same side as this
-                                // value and at least 1 SD out. With 1 SD = 2, earlier runs of
-                                // +2.1, +2.5 and +3.0 with a current +2.2 fire 41S, while an
-                                // earlier +1.9 stops it.
-                                if (Math.Sign(dp.qcr_sd) != Math.Sign(ddResult_) || Math.Abs(dp.qcr_sd) < Math.Abs(ddSD_))
-                                {
-                                    has41S = false;
-                                    break;
-                                }
-                            }
-                            if (has41S)
+                            // Each of the 3 earlier runs must lie on the same side as this
+                            // value and at least 1 SD out. With 1 SD = 2, earlier runs of
+                            // +2.1, +2.5 and +3.0 with a current +2.2 fire 41S, while an
+                            // earlier +1.9 stops it.
+                            if (AllOnSameSide(doublesP41S, ddResult_, ddSD_))
                                 violations.Add("41S");
                             break;
                         case "31S":
@@ -237,18 +228,9 @@
                             // As with 41S, an empty list from PreviousNResults reports no violation.
                             var doublesP31S = PreviousNResults(lResults_, datapointdt_, 2);
                             if (doublesP31S.Count == 0) { break; }
-                            var has31S = true;
-                            foreach (WgResultsdto dp in doublesP31S)
-                            {
-                                // Applies the same test as 41S to the 2 runs taken from the 2 days
-                                // before the point.
-                                if (Math.Sign(dp.qcr_sd) != Math.Sign(ddResult_) || Math.Abs(dp.qcr_sd) < Math.Abs(ddSD_))
-                                {
-                                    has31S = false;
-                                    break;
-                                }
-                            }
-                            if (has31S)
+                            // Applies the same test as 41S to the 2 runs taken from the 2 days
+                            // before the point.
+                            if (AllOnSameSide(doublesP31S, ddResult_, ddSD_))
                                 violations.Add("31S");
                             break;
 
@@ -336,12 +318,8 @@
                             // on the same side as this value.
                             for (int i = 0; i < 2;i++)
                             {
-                                if (Math.Sign(doublesP2Of32[i].qcr_sd) == 1 && Math.Abs(doublesP2Of32[i].qcr_sd) >= Math.Abs(ddSD_ * 2) && Math.Sign(ddResult_) == 1)
-                                {
-                                    has2Of32 = true;
-                                    break;
-                                }
-                                else if (Math.Sign(doublesP2Of32[i].qcr_sd) == -1 && Math.Abs(doublesP2Of32[i].qcr_sd) >= Math.Abs(ddSD_ * 2) && Math.Sign(ddResult_) == -1)
+                                // A value of exactly zero lies on neither side of the mean.
+                                if (Math.Sign(ddResult_) != 0 && Math.Sign(doublesP2Of32[i].qcr_sd) == Math.Sign(ddResult_) && Math.Abs(doublesP2Of32[i].qcr_sd) >= Math.Abs(ddSD_ * 2))
                                 {
                                     has2Of32 = true;
                                     break;
@@ -516,16 +494,8 @@
         {
             var doubles = PreviousNResults(doubleList, dtPoint, n_);
             if (doubles.Count == 0) return false;
-            var hasViolation = true;
-            foreach (WgResultsdto dp in doubles)
-            {
-                if (Math.Sign(dp.qcr_sd) != Math.Sign(thissd) || Math.Sign(thissd) == 0)
-                {
-                    hasViolation = false;
-                    break;
-                }
-            }
-            return hasViolation;
+            // A limit of 0 accepts runs at any distance from the mean.
+            return Math.Sign(thissd) != 0 && AllOnSameSide(doubles, thissd, 0);
         }
         /// <summary>
         /// Returns the newest n_ runs from the n_ days before dtDataPoint, oldest first, or an
@@ -545,6 +515,20 @@
             // newest.
             return toCheck.Skip(Math.Max(0, toCheck.Count() - n_)).ToList();
         }
+        /// <summary>
+        /// True when every run has the same sign as thissd and lies at least limit_ from the mean.
+        /// Two zeros count as the same sign. An empty list gives true, so callers must first check
+        /// that there are runs.
+        /// </summary>
+        private static bool AllOnSameSide(List<WgResultsdto> runs, double thissd, double limit_)
+        {
+            foreach (WgResultsdto dp in runs)
+            {
+                if (Math.Sign(dp.qcr_sd) != Math.Sign(thissd) || Math.Abs(dp.qcr_sd) < Math.Abs(limit_))
+                    return false;
+            }
+            return true;
+        }
     
         #endregion
     }
